The validation-service probe does not clean up reliably. Tokens are created and the TLS listener is started before the protected block, so a failure there skips all cleanup. The operator identity is removed under the viewer role, so it probably survives every run. The 128 kbps curl rule is never undone. If the service fails to come back after the restart, a throwing cleanup call replaces the real failure in the result file. The stress test's temporary-folder deletion can mask failures the same way. Cleanup should always run, undo everything the probe set up, and never hide the real outcome.

ScmProbe creates a viewer and an operator token over the pipe, checks both replies, then asks the service to start the remote listener and requires a fingerprint. All of that happens before the try. Only the checks that follow sit inside the try whose finally sends remote-stop and two remote-remove requests. If the operator creation fails after the viewer was created, or if remote-start is refused, Require throws straight out of the lambda. Run records FAIL, but the viewer token, or both tokens, stay registered in the service. A later run then creates the same user names on top of leftovers.

The finally has its own mistake. The third request removes "validation-operator" with Role set to RemoteRole.Viewer. The operator was created with RemoteRole.Operator, so the removal most likely targets a role the user never had. Its reply is ignored, so nothing notices, and the operator identity probably outlives every run of the probe. That is the more privileged of the two identities.

The probe also changes service state it never restores. It calls service-replace with a single basic rule that limits curl to 128 kbps, and the comment around the restart explains that the rule persists across an SCM restart. Nothing resets it afterwards. Once the probe finishes, pass or fail, the validation service keeps throttling curl. Any later check that downloads through curl, including a second run of this probe, starts from a shaped baseline.

The last weakness concerns failure reporting. Suppose scm.Start succeeds but WaitForStatus times out, so the service never reaches Running. The finally then calls Send for remote-stop. That goes through ServicePipe and blocks with GetAwaiter().GetResult(). With no service behind the pipe it probably throws. An exception thrown in a finally replaces the one in flight, so Run's catch writes "FAIL" with the pipe error instead of the service timeout. The result file then points at the wrong cause. The same shape appears in Stress: Directory.Delete(dir, true) in the finally can throw an IOException if anything still holds a file in the temporary folder. That would replace a genuine "Shaping benchmark failed." message, or turn an otherwise passing run into FAIL.

The fix follows from that. Every cleanup step must run, each step must be isolated from the others, and none of them may decide the test's outcome. I want one private static helper next to Require that takes the log callback, a short step name and an action. It runs the action and, if it throws, logs "Cleanup <step> failed: <message>" and returns. The failure stays visible as a progress line in the result file, while the PASS or FAIL line still reflects the test body. Both Stress and ScmProbe receive log from Run, so both can use the same helper. A private static method is better than a local function in each lambda, because the Stress finally needs it too.

In ScmProbe, token creation and remote-start move inside the try so the finally always covers them. The trouble is that the finally needs a few things the try produces. These are the reply from remote-start, for the pinned fingerprint, the operator's token, and the rules that were active before the probe touched anything. I declare remote as a nullable ServiceReply, plus a nullable operator token string and a nullable ServiceRules, all before the try and set as the body progresses. The viewer and operator replies themselves can stay local to the try because the finally removes the tokens by user name.

To restore the rules, I read service-rules through the viewer token before calling service-replace and keep the result. A null result is now a failure of its own, "Initial rule read failed.". Restoring an unknown state would be guesswork, and the later "Remote rule read failed." check already treats a null read as broken. The restore goes through Exchange with the operator token and the saved rules, wrapped in a Require so a refused replace counts as a cleanup failure and gets logged. It has to run first in the finally, while the remote listener is still up and before the operator token is removed. Afterwards the finally stops the remote listener and removes the viewer and the operator, the latter now with RemoteRole.Operator.

I considered restoring the rules over the pipe instead. The only command shown taking a ServiceRules payload goes through RemoteWire, so the remote channel is the path I can rely on. I also considered logging every cleanup reply that is not Ok. The normal passing path removes the viewer during the revocation check, so the second removal in the finally probably replies not-Ok every time. Logging that would add noise to every passing run. Replies therefore stay ignored as before; only exceptions and a refused rule restore are logged.

The restore is guarded on three things: remote has a fingerprint, the operator token is known, and the original rules were read. If remote-start failed, there is no channel. If the initial read failed, there is nothing safe to write back. In both cases the step is skipped rather than attempted and logged. The remaining three steps run unconditionally because they are pipe calls keyed by name and harmless when the thing they remove is absent.

Exchange is a local function that captures remote. With remote now nullable and assigned inside the try, its body has to dereference remote with a null-forgiving operator. Every call inside the try happens after the Require on remote.Fingerprint. The call in the finally sits behind the guard on remote's fingerprint. So the assumption holds wherever Exchange actually runs, and its comment still describes what it captures.

Now take a run where the service restart times out. Today the Stop and Start calls run, WaitForStatus throws a timeout, and the finally's first Send probably throws a pipe error. The result file then ends with "FAIL" and the pipe exception, the curl rule stays at 128 kbps for whenever the service next starts, and the operator identity remains. With the new lines the same run logs "Cleanup rule restore failed: …", then one line for each pipe step that throws, and ends with "FAIL" carrying the original timeout. In a normal passing run, the finally puts back the rules read at the start. If the service started empty, that means an empty basic list. It stops the listener, removes both identities under their real roles, and the file still ends with "PASS".

For Stress, the finally keeps its place after the engine's using scope. The comment about files being released before deletion stays correct. Only the delete is routed through the helper as the "temporary folder" step, so a locked journal file leaves a log line and a stray folder under the temp path instead of a misleading FAIL.

A test should pin down that a service restart failure surfaces its own exception text in the FAIL line and not a pipe error. It should also check that after a passing probe, service-rules over a fresh operator token returns the rules from before the probe, and that creating "validation-operator" again succeeds without clashing with a leftover identity. Those identities are what the fixed removal is meant to clear. The existing ServiceTests that call IntegrationTest.Send are unaffected, because Send itself and the four public entry points keep their signatures and return values.

@@ -56,6 +56,22 @@
     private static void Require(bool condition, string message)
     {
         if (!condition) throw new InvalidOperationException(message);
+    }
+
+    /// <summary>
+    /// Runs one cleanup step after a test body. A step that throws is logged and swallowed, so it
+    /// can neither replace the failure that brought the test here nor turn a passing run into FAIL.
+    /// </summary>
+    private static void Cleanup(Action<string> log, string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            log($"Cleanup {step} failed: {exception.Message}");
+        }
     }
 
     /// <summary>
@@ -155,7 +171,7 @@
         }
         finally
         {
-            Directory.Delete(dir, true);
+            Cleanup(log, "temporary folder", () => Directory.Delete(dir, true));
         }
     });
 
@@ -174,16 +190,26 @@
         probeListener.Start();
         var port = ((IPEndPoint)probeListener.LocalEndpoint).Port;
         probeListener.Stop();
-        var viewer = Send(new ServiceRequest("remote-create", User: "validation-viewer", Role: RemoteRole.Viewer));
-        var operatorIdentity = Send(new ServiceRequest("remote-create", User: "validation-operator", Role: RemoteRole.Operator));
-        Require(viewer.Ok && operatorIdentity.Ok && viewer.Token is not null && operatorIdentity.Token is not null, "Token creation failed.");
-        // The returned fingerprint pins the service certificate for every Exchange call.
-        var remote = Send(new ServiceRequest("remote-start", Address: "127.0.0.1", Port: port, Restore: true));
-        Require(remote.Ok && remote.Fingerprint is not null, remote.Message);
-        try
-        {
+        // Token creation and the listener start sit inside the try, so a failure there still
+        // reaches the cleanup below. The finally needs the channel, the operator token and the
+        // rules found before the probe changed them.
+        ServiceReply? remote = null;
+        string? operatorToken = null;
+        ServiceRules? original = null;
+        try
+        {
+            var viewer = Send(new ServiceRequest("remote-create", User: "validation-viewer", Role: RemoteRole.Viewer));
+            var operatorIdentity = Send(new ServiceRequest("remote-create", User: "validation-operator", Role: RemoteRole.Operator));
+            Require(viewer.Ok && operatorIdentity.Ok && viewer.Token is not null && operatorIdentity.Token is not null, "Token creation failed.");
+            operatorToken = operatorIdentity.Token;
+            // The returned fingerprint pins the service certificate for every Exchange call.
+            remote = Send(new ServiceRequest("remote-start", Address: "127.0.0.1", Port: port, Restore: true));
+            Require(remote.Ok && remote.Fingerprint is not null, remote.Message);
             // A viewer may read status but must be refused stop.
             Require(Exchange(viewer.Token!, "status").Ok && !Exchange(viewer.Token!, "stop").Ok, "Viewer permission failed.");
+            // The rules active before the probe are kept so the cleanup can put them back.
+            original = Exchange(viewer.Token!, "service-rules").ServiceRules;
+            Require(original is not null, "Initial rule read failed.");
             Require(Exchange(operatorIdentity.Token!, "service-replace", rules: new([new(curl, 128, 0, true)], [])).Ok, "Operator replace failed.");
             var restored = Exchange(viewer.Token!, "service-rules").ServiceRules;
             Require(restored is not null && restored.Basic.Single().DownloadKbps == 128, "Remote rule read failed.");
@@ -212,15 +238,19 @@
         }
         finally
         {
-            // Cleanup runs even after a failure, and its replies are ignored.
-            Send(new ServiceRequest("remote-stop"));
-            Send(new ServiceRequest("remote-remove", Role: RemoteRole.Viewer, User: "validation-viewer"));
-            Send(new ServiceRequest("remote-remove", Role: RemoteRole.Viewer, User: "validation-operator"));
+            // Cleanup runs even after a failure. Its replies are ignored, and a step that throws is
+            // logged rather than allowed to replace the original failure. The rules go back first,
+            // while the remote channel and the operator token still exist.
+            if (remote?.Fingerprint is not null && operatorToken is not null && original is not null)
+                Cleanup(log, "rule restore", () => Require(Exchange(operatorToken, "service-replace", rules: original).Ok, "Rule restore refused."));
+            Cleanup(log, "remote-stop", () => Send(new ServiceRequest("remote-stop")));
+            Cleanup(log, "viewer removal", () => Send(new ServiceRequest("remote-remove", Role: RemoteRole.Viewer, User: "validation-viewer")));
+            Cleanup(log, "operator removal", () => Send(new ServiceRequest("remote-remove", Role: RemoteRole.Operator, User: "validation-operator")));
         }
 
         // Exchange captures port and remote from above and blocks until the reply arrives.
         RemoteResponse Exchange(string token, string command, ServiceRules? rules = null) =>
-            RemoteWire.Send("127.0.0.1", port, remote.Fingerprint!, new RemoteRequest(token, command, null, rules, null, false)).GetAwaiter().GetResult();
+            RemoteWire.Send("127.0.0.1", port, remote!.Fingerprint!, new RemoteRequest(token, command, null, rules, null, false)).GetAwaiter().GetResult();
     });
 
     /// <summary>
